When a requested key is missing, the dictionary with a default goes straight to the entry under the default key, even if a much closer entry is stored. With texts for en and pt and en as the default, asking for pt-BR gives the English text although the Portuguese one is there. Whoever sets up such a dictionary should be able to say which other keys to try, in order, before the default is used. Dictionaries that do not ask for this must behave exactly as today, and membership checks and enumeration must keep reporting only stored entries.

The indexer getter has two steps today. It asks the private store for the requested key, and if that misses it returns whatever sits under DefaultKey. There is nothing in between, so every miss is treated alike, whether the key is wholly unknown or only a narrower form of one that is stored.

That matters for the way the class is used. The startup failure strings are held in several static tables of this type, with string for both key and value. I have not confirmed what their keys are, but the example in the getter's own comment uses en and fr, so they are probably language codes. Language codes are precisely the sort of key where a miss often has an obvious near relative, and a user who cannot start the program gains most from a message they can read.

Take a table with en=Hello and pt=Olá, and DefaultKey set to en. Reading pt-BR under the present lines misses in the store and returns the value under en, which is Hello. The pt entry is never considered. With the new lines and a function that proposes pt for pt-BR, the first lookup misses as before, the second finds pt, and the result is Olá. Reading fr from the same table, with a function that proposes nothing for it, still ends at DefaultKey and gives Hello.

The class is generic, so it cannot know what makes two keys related. Cutting a string at its hyphen inside the getter would tie a general container to one key type and one naming scheme. The knowledge has to come from whoever fills the table, and a settable property beside DefaultKey is the natural home for it, because that is already where the fallback behaviour is configured. I call it AlternativeKeys and give it the same shape as DefaultKey: virtual, with a private getter, so outside code can set it but not read it back.

The property holds a function from a key to a sequence of keys. I considered a function returning a single parent key, followed repeatedly until something is found. For a general TKey there is no good way to say that the chain has ended, since a value type has no null, and a function that maps two keys to each other would loop forever. A sequence avoids both problems: it ends when it ends, the order expresses preference, and one call covers several steps such as a script-specific form followed by the plain language.

Callers can already get part of this effect by storing the same text again under every regional key. That works, but the copies then show up in Count and Keys, each has to be kept in step with the original, and any variant nobody thought of still drops to the default. Letting the lookup relate the keys leaves the stored data as it is.

The proposals are taken literally and are not expanded further. If the function proposes pt and pt is not stored, the getter does not go on to ask for the alternatives of pt. I prefer that to recursion because the result of a read can then be worked out from a single call to the function, and a function that wants a longer chain can simply return one.

The order inside the getter is exact key, then alternatives, then default. The exact key has to come first so that a stored entry can never be shadowed by a proposal, and it also means the function runs only on a miss. An alternative has to come before DefaultKey, because otherwise it would matter only in the case where the default is missing, which is not the need here.

Some function results need a decision. An unset property, a null sequence and an empty sequence all mean there is nothing to propose, so the getter proceeds to DefaultKey. A null element inside the sequence is skipped, since a Dictionary cannot hold a null key and passing it to the lookup would raise ArgumentNullException when a perfectly good later candidate or default may exist. An exception thrown by the function itself is not caught: hiding it would turn a faulty setup into a quietly wrong text. An endless sequence with no stored key in it would never return, so the property's documentation asks for a finite one.

A stored value of null deserves care too. The helper decides by the boolean from TryGetValue and not by looking at the value, so an alternative whose entry is null counts as found and null is returned. The exact lookup above it works the same way, and the two should agree.

The failure behaviour stays with the last line of the getter. If the key, its alternatives and DefaultKey are all absent, the Dictionary indexer throws KeyNotFoundException as it does now, and a null DefaultKey on a reference type still leads to ArgumentNullException. A null requested key is rejected by the first lookup, before the function is called. With nothing configured the helper returns false at once, so the existing string tables return the same texts as today without any change on their side.

The opening comment promises that the fallback lives only in the indexer and that ContainsKey, TryGetValue and enumeration see just the stored entries. I keep that promise for the new step as well: code that asks whether pt-BR exists should hear no, even though reading it now gives Portuguese. The comments do have to follow, though. The opening text, the class summary, the indexer's summary and its exception text all describe a direct jump to the default key, and the fr example in the getter holds only when no alternative is proposed.

Tests should first pin the unset case: with en stored as the default, fr returns the en value. With a function set, pt-BR should return the pt value, and an exact pt-BR entry should win over it without the function being called. Two stored candidates should yield the first one proposed, and a missing or null candidate ahead of a stored one should be passed over. Null and empty sequences should reach the default. Finally, after a successful read through an alternative, TryGetValue for the requested key should still return false, and a read where nothing at all matches should still throw KeyNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Wraps a private Dictionary and forwards every IDictionary member to it unchanged, except the
- * indexer getter. When the requested key is absent, that getter falls back to the value stored
- * under DefaultKey. The fallback lives only in the indexer: ContainsKey, TryGetValue and
- * enumeration see just the stored entries.
+ * indexer getter. When the requested key is absent, that getter first tries the keys proposed by
+ * AlternativeKeys, if that is set, and then falls back to the value stored under DefaultKey.
+ * Both fallbacks live only in the indexer: ContainsKey, TryGetValue and enumeration see just the
+ * stored entries.
  */
 #nullable disable
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +14,9 @@
 namespace CamtasiaEditor.Initialization
 {
     /// <summary>
-    /// Class that stores its data to a dictionary, returns default value if nonexistent is queried.
+    /// Class that stores its data to a dictionary. If a nonexistent key is queried, returns the
+    /// value of the closest stored alternative key, or the default value if there is no such
+    /// alternative.
     /// </summary>
     public class DictionaryWithDefault<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -29,19 +33,41 @@
         public virtual TKey DefaultKey { private get; set; }
 
         /// <summary>
-        /// Value of the key, or value of the default key if the key doesn't exist.
+        /// Optional function that proposes, for a key that is absent, other keys to try before
+        /// DefaultKey, closest match first. The first proposed key that is stored wins.
+        /// </summary>
+        /// <remarks>
+        /// Example: with entries for en and pt and DefaultKey set to en, a function that proposes
+        /// pt for pt-BR makes the indexer answer pt-BR with the pt entry instead of the en entry.
+        /// The proposals are taken as they are; the function is not called again for them.
+        /// When it is unset, or returns null or an empty sequence, only DefaultKey is left.
+        /// The returned sequence should be finite, and exceptions from the function are not caught.
+        /// </remarks>
+        public virtual Func<TKey, IEnumerable<TKey>> AlternativeKeys { private get; set; }
+
+        /// <summary>
+        /// Value of the key. If the key doesn't exist, value of its first stored alternative key,
+        /// or value of the default key if there is no such alternative.
         /// </summary>
         /// <exception cref="KeyNotFoundException">
-        /// Thrown when neither the key nor the default key exists.
+        /// Thrown when the key, all of its alternative keys and the default key are absent.
         /// </exception>
         public virtual TValue this[TKey key]
         {
             get
             {
                 TValue result;
-                // Example: with the entry en=Hello and DefaultKey set to en, reading fr finds
-                // nothing here and returns Hello, while TryGetValue for fr still returns false.
+                // Example: with the entry en=Hello, DefaultKey set to en and no alternatives for
+                // fr, reading fr finds nothing here and returns Hello, while TryGetValue for fr
+                // still returns false.
                 if (_store.TryGetValue(key, out result))
+                {
+                    return result;
+                }
+
+                // An alternative is a closer match than DefaultKey, so it is tried first. It is
+                // never consulted for a key that is stored itself.
+                if (TryGetAlternative(key, out result))
                 {
                     return result;
                 }
@@ -54,6 +80,33 @@
             // Setting adds a new entry or overwrites an existing one, unlike Add, which throws on
             // a duplicate key.
             set => _store[key] = value;
+        }
+
+        /// <summary>
+        /// Finds the value of the first stored key among those AlternativeKeys proposes for the
+        /// given key.
+        /// </summary>
+        /// <returns>
+        /// False when no alternatives are proposed or none of them is stored.
+        /// </returns>
+        private bool TryGetAlternative(TKey key, out TValue value)
+        {
+            IEnumerable<TKey> alternatives = AlternativeKeys?.Invoke(key);
+            if (alternatives != null)
+            {
+                foreach (TKey alternative in alternatives)
+                {
+                    // A null key can never be stored, and looking it up would throw, so it is
+                    // skipped in favor of the remaining alternatives.
+                    if (alternative != null && _store.TryGetValue(alternative, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            value = default(TValue);
+            return false;
         }
 
         [ExcludeFromCodeCoverage]
